Tablespace names that a caller sets on the Oracle database settings are lost the first time the choices are requested: the user's defaults, or USERS and TEMP, silently overwrite them. A load that fails partway also leaves its mark, because the names it already collected stay in the choice lists and appear twice after a retry. Names chosen beforehand should survive the first load, with null or empty ones still filled in as they are today. A failed load should leave the settings exactly as they were. Otherwise the tablespace offered or used may not be the one selected.

The class holds three settings and fills them lazily. The documentation on GetDefaultValue says so openly: the data is loaded on first use, and a value assigned through a setter before that first call is replaced by the loaded one. That last sentence describes a trap. The setters accept a name, the getters return it, and then an innocent-looking question about the choices changes the answer.

The cause is in the second half of LoadTableSpaceData. It assigns defaultTablespace and temporaryTablespace from ReadDefaultTablespace without looking at what they already hold, falls back to USERS or TEMP when the result is null or empty, and then sets indexTablespace to USERS unconditionally. Nothing there separates a field nobody has touched from a field a caller has filled on purpose.

Take an instance where DefaultTablespace is set to "GIS_DATA" and IndexTablespace to "GIS_INDEX", for a user whose own default is "USERS". Today, asking for the choices of "DefaultTablespace" returns "USERS", and IndexTablespace reads "USERS" from then on as well. With the new behaviour the same request returns "GIS_DATA", IndexTablespace still reads "GIS_INDEX", and TemporaryTablespace, which nobody assigned, receives the user's temporary tablespace or "TEMP".

This order of calls is not far-fetched. The import and export handler creates these settings and assigns the default and index names directly, and the document settings assign the index name from a string value. Whether such an instance later reaches a dialog that asks for the choices still has to be checked, but the class should not depend on nobody doing it.

The same method has a second weakness. It adds names to the member lists while the first reader is still running, and only afterwards runs the two queries for the user's defaults. The loaded flag is set last, which rightly forces another attempt after a failure, but that attempt starts with lists that are already filled. With permanent tablespaces "SYSTEM" and "USERS", a failure in the query for the default tablespace followed by a successful retry gives the default list "SYSTEM", "USERS", "SYSTEM", "USERS". The index list and the temporary list are doubled in the same way.

A failure in the third query is slightly worse, because defaultTablespace has been assigned by then while temporaryTablespace has not. That matters more once assigned names are respected: a value left behind by a half-finished load would look just like a caller's choice on the next attempt. So I treat both problems as one piece of work. Keeping what was there before only means something if a failed load puts nothing there.

For the load I therefore read everything first and apply it afterwards. The names go into two local lists, the two user defaults into local strings, and only when all three queries have returned do the settings receive anything. What follows is plain in-memory work, and then the flag is set. With the example above, a failure leaves the lists empty and the names as they were, and the retry gives "SYSTEM", "USERS" once.

Clearing the lists at the start of each attempt would be the smaller fix for the duplicates. I decide against it because it repairs the damage on the next call instead of avoiding it, and it does nothing about the default name that has already been written.

To recognise a chosen name I considered a flag per setting, raised in each setter. It would add three more fields to keep in step and copy in the clone constructor, and it would raise the question of what assigning null means. Checking whether the name is null or empty is enough: before the load a name can only come from a setter or from a cloned instance, and the load already regards null or empty as no value when it picks a fallback. Assigning null or an empty string beforehand therefore still ends in the loaded starting value, as it does now.

The rule has to be identical for all three settings, and each of them is currently a loose pair of a string and a list, with its fallback constant applied elsewhere. Writing the rule three times invites the next divergence, so I group name, fallback and choices in a small private nested class with one method that applies loaded data and one that copies from another setting. The public properties keep their names, types and attributes and pass through to it. I create the three objects in field initialisers, so they exist before the base constructor runs, should it ever touch a property.

Several things must hold still. Before any load, an unassigned property returns null and must not start returning the fallback, since code that builds the tablespace statement checks the default name for emptiness before it uses it. GetDefaultValue hands out the member list itself, and it continues to do so. Default and index lists remain two separate lists even though both are filled from the same permanent names, so an addition to one does not show up in the other. The queries, their order and the ordinal comparison of CONTENTS stay as they are.

Cloning follows from this without a special case. The clone constructor copies the flag, the names and the entries of the lists. A clone of an instance that has been assigned but not loaded carries the assigned names with the flag still false, so today its first load overwrites them too. Afterwards it keeps them by the same check. A clone of a loaded instance still has its own lists and does not query again.

One consequence deserves a look. The property attributes carry DefaultValue constants, "USERS" and "TEMP". If the surrounding settings framework writes those into the properties before it asks for the choices, they now count as assigned and win over the user's own default. The wording of GetDefaultValue suggests that the framework asks first and assigns later, so this is probably not the case, but it should be confirmed. I also leave an assigned name that is missing from the choices out of the list, because offering a tablespace the database does not report would be misleading.

Tests should pin down four cases: an assigned name for each of the three settings survives the first GetDefaultValue call; null and empty assignments receive the user's default or the fallback; a load that throws in the second or third query leaves names and lists untouched, and a following successful call lists every name once; and a clone of an assigned but unloaded instance keeps its names after loading. The comments on the flag, on GetDefaultValue and at the top of the class describe the old behaviour or leave the new one out, so they have to be brought into line as well.

@@ -2,7 +2,8 @@
  * Holds three Oracle tablespace settings: default, temporary and index. Their settings attributes
  * expose them as combo boxes at positions 0 to 2. The choice lists and starting values are filled
  * lazily by the first GetDefaultValue call. That call reads the current user's tablespaces and
- * user defaults over the base class's Connection. The clone constructor copies the chosen names,
+ * user defaults over the base class's Connection. Names assigned before that call are kept, and a
+ * call that fails leaves the settings as they were. The clone constructor copies the chosen names,
  * the loaded lists and the loaded flag, so a clone of a loaded instance does not query again.
  */
 #region
@@ -49,14 +50,9 @@
             // keeps a clone of a loaded instance from appending the tablespace names a second
             // time.
             tableSpaceDataLoaded = settingsToClone.tableSpaceDataLoaded;
-            defaultTablespace = settingsToClone.defaultTablespace;
-            defaultTablespaces.AddRange(settingsToClone.defaultTablespaces);
-
-            temporaryTablespace = settingsToClone.temporaryTablespace;
-            temporaryTablespaces.AddRange(settingsToClone.temporaryTablespaces);
-
-            indexTablespace = settingsToClone.indexTablespace;
-            indexTablespaces.AddRange(settingsToClone.indexTablespaces);
+            defaultTablespace.CopyFrom(settingsToClone.defaultTablespace);
+            temporaryTablespace.CopyFrom(settingsToClone.temporaryTablespace);
+            indexTablespace.CopyFrom(settingsToClone.indexTablespace);
         }
 
         #region Constants
@@ -64,10 +60,10 @@
         [global::Autodesk.Map.IM.Data.DAL.Sys.DatabaseSettingProperty.Attribute("DbSettingsDefaultTablespace", typeof(global::Autodesk.Map.IM.Data.DAL.Oracle.Properties.Resources), Position = 0, GuiRepresentation = global::Autodesk.Map.IM.Data.DAL.Sys.DatabaseSettingProperty.UiType.ComboBox, DefaultValue = DefaultValueDefaultTablesSpace)]
         public string DefaultTablespace
         {
-            get { return defaultTablespace; }
+            get { return defaultTablespace.Name; }
             set
             {
-                defaultTablespace = value;
+                defaultTablespace.Name = value;
             }
         }
 
@@ -76,10 +72,10 @@
         [global::Autodesk.Map.IM.Data.DAL.Sys.DatabaseSettingProperty.Attribute("DbSettingsTemporaryTablespace", typeof(global::Autodesk.Map.IM.Data.DAL.Oracle.Properties.Resources), Position = 1, GuiRepresentation = global::Autodesk.Map.IM.Data.DAL.Sys.DatabaseSettingProperty.UiType.ComboBox, DefaultValue = DefaultValueTemporaryTablesSpace)]
         public string TemporaryTablespace
         {
-            get { return temporaryTablespace; }
+            get { return temporaryTablespace.Name; }
             set
             {
-                temporaryTablespace = value;
+                temporaryTablespace.Name = value;
             }
         }
 
@@ -88,42 +84,39 @@
         [global::Autodesk.Map.IM.Data.DAL.Sys.DatabaseSettingProperty.Attribute("DbSettingsIndexTablespace", typeof(global::Autodesk.Map.IM.Data.DAL.Oracle.Properties.Resources), Position = 2, GuiRepresentation = global::Autodesk.Map.IM.Data.DAL.Sys.DatabaseSettingProperty.UiType.ComboBox, DefaultValue = DefaultValueIndexTablesSpace)]
         public string IndexTablespace
         {
-            get { return indexTablespace; }
+            get { return indexTablespace.Name; }
             set
             {
-                indexTablespace = value;
+                indexTablespace.Name = value;
             }
         }
 
         private const string DefaultValueIndexTablesSpace = "USERS";
 
         /// <summary>
-        /// Set only by LoadTableSpaceData. While it is false, the names and lists still hold their
-        /// initial state, unless they were copied from a loaded instance.
+        /// Set by LoadTableSpaceData or copied from a cloned instance. While it is false, the
+        /// choice lists are empty and each name is null or whatever a caller has assigned.
         /// </summary>
         private bool tableSpaceDataLoaded;
 
-        private string defaultTablespace;
-        /// <summary>
-        /// Tablespace names offered as choices. They are typed object to match the
-        /// IList&lt;object&gt; of GetDefaultValue, which hands out these same list instances, not
-        /// copies.
-        /// </summary>
-        private readonly List<object> defaultTablespaces = new List<object>();
-
-        private string temporaryTablespace;
-        private readonly List<object> temporaryTablespaces = new List<object>();
-
-        private string indexTablespace;
-        private readonly List<object> indexTablespaces = new List<object>();
+        private readonly TablespaceSetting defaultTablespace =
+            new TablespaceSetting(DefaultValueDefaultTablesSpace);
+
+        private readonly TablespaceSetting temporaryTablespace =
+            new TablespaceSetting(DefaultValueTemporaryTablesSpace);
+
+        private readonly TablespaceSetting indexTablespace =
+            new TablespaceSetting(DefaultValueIndexTablesSpace);
 
         #endregion Constants
 
         /// <summary>
         /// Loads the tablespace data on first use, then returns the current value and choice list
         /// for the named setting. The name is matched case-insensitively: "IndexTablespace" becomes
-        /// "INDEXTABLESPACE". An unknown name yields null and a null list. A value assigned through
-        /// a setter before the first call is replaced by the loaded one.
+        /// "INDEXTABLESPACE". An unknown name yields null and a null list. A name assigned through
+        /// a setter before the first call is kept; only a null or empty one gives way to the loaded
+        /// starting value. If loading throws, the settings stay as they were and the next call
+        /// reads again.
         /// </summary>
         public override object GetDefaultValue(string attributeName, out IList<object> defaultValues)
         {
@@ -135,14 +128,14 @@
             switch (attributeName.ToUpperInvariant())
             {
                 case "DEFAULTTABLESPACE":
-                    defaultValues = defaultTablespaces;
-                    return defaultTablespace;
+                    defaultValues = defaultTablespace.Choices;
+                    return defaultTablespace.Name;
                 case "TEMPORARYTABLESPACE":
-                    defaultValues = temporaryTablespaces;
-                    return temporaryTablespace;
+                    defaultValues = temporaryTablespace.Choices;
+                    return temporaryTablespace.Name;
                 case "INDEXTABLESPACE":
-                    defaultValues = indexTablespaces;
-                    return indexTablespace;
+                    defaultValues = indexTablespace.Choices;
+                    return indexTablespace.Name;
                 default:
                     defaultValues = null;
                     return null;
@@ -158,12 +151,34 @@
         }
 
         /// <summary>
-        /// Sorts user_tablespaces rows by CONTENTS, compared ordinally and so case-sensitively.
-        /// PERMANENT names become choices for both the default and the index setting, and TEMPORARY
-        /// names for the temporary setting. Rows with other contents or a null column are skipped.
-        /// Rows arrive in name order, so each list is alphabetical.
+        /// Fills the three settings from the database. Everything is read before any setting is
+        /// touched, so a query that throws leaves names and choice lists as they were.
         /// </summary>
         private void LoadTableSpaceData()
+        {
+            var permanentNames = new List<object>();
+            var temporaryNames = new List<object>();
+            ReadTablespaceNames(permanentNames, temporaryNames);
+
+            string userDefaultName = ReadDefaultTablespace("DEFAULT_TABLESPACE");
+            string userTemporaryName = ReadDefaultTablespace("TEMPORARY_TABLESPACE");
+
+            // No query runs from here on. PERMANENT names are choices for both the default and the
+            // index setting. No user default is read for the index tablespace, so it has only its
+            // fallback to start from.
+            defaultTablespace.Load(permanentNames, userDefaultName);
+            temporaryTablespace.Load(temporaryNames, userTemporaryName);
+            indexTablespace.Load(permanentNames, null);
+
+            tableSpaceDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Sorts user_tablespaces rows by CONTENTS, compared ordinally and so case-sensitively, and
+        /// adds the PERMANENT and TEMPORARY names to the given lists. Rows with other contents or a
+        /// null column are skipped. Rows arrive in name order, so each list is alphabetical.
+        /// </summary>
+        private void ReadTablespaceNames(List<object> permanentNames, List<object> temporaryNames)
         {
             using (var command = new Command(@"select TABLESPACE_NAME, CONTENTS from user_tablespaces order by TABLESPACE_NAME", Connection))
             {
@@ -175,37 +190,16 @@
                         {
                             if (string.Equals("PERMANENT", reader.GetString(1), global::System.StringComparison.Ordinal))
                             {
-                                defaultTablespaces.Add(reader.GetString(0));
-                                indexTablespaces.Add(reader.GetString(0));
+                                permanentNames.Add(reader.GetString(0));
                             }
                             else if (string.Equals("TEMPORARY", reader.GetString(1), global::System.StringComparison.Ordinal))
                             {
-                                temporaryTablespaces.Add(reader.GetString(0));
+                                temporaryNames.Add(reader.GetString(0));
                             }
                         }
                     }
                 }
             }
-
-            // The user's own defaults from USER_USERS come first. When no row or an empty value
-            // comes back, USERS and TEMP are used. The index tablespace is not read and always
-            // starts as USERS.
-            defaultTablespace = this.ReadDefaultTablespace("DEFAULT_TABLESPACE");
-            if (string.IsNullOrEmpty(defaultTablespace))
-            {
-                defaultTablespace = DefaultValueDefaultTablesSpace;
-            }
-
-            temporaryTablespace = this.ReadDefaultTablespace("TEMPORARY_TABLESPACE");
-            if (string.IsNullOrEmpty(temporaryTablespace))
-            {
-                temporaryTablespace = OracleDatabaseSettings.DefaultValueTemporaryTablesSpace;
-            }
-
-            indexTablespace = DefaultValueIndexTablesSpace;
-
-            // Set last, only after every query above has completed.
-            tableSpaceDataLoaded = true;
         }
 
         /// <summary>
@@ -248,5 +242,56 @@
             }
             return oracleDatabaseSettings;
         }
+
+        /// <summary>
+        /// One tablespace setting: its current name, the names offered as choices, and the name to
+        /// start from when neither a caller nor the database supplies one.
+        /// </summary>
+        private sealed class TablespaceSetting
+        {
+            private readonly string fallbackName;
+            private readonly List<object> choices = new List<object>();
+
+            public TablespaceSetting(string fallbackName)
+            {
+                this.fallbackName = fallbackName;
+            }
+
+            /// <summary>
+            /// Null until a caller assigns a name or Load supplies one.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Typed object to match the IList&lt;object&gt; of GetDefaultValue, which hands out
+            /// this same list instance, not a copy.
+            /// </summary>
+            public IList<object> Choices
+            {
+                get { return choices; }
+            }
+
+            /// <summary>
+            /// Takes the name and the choices of another setting into this newly created one.
+            /// </summary>
+            public void CopyFrom(TablespaceSetting source)
+            {
+                Name = source.Name;
+                choices.AddRange(source.choices);
+            }
+
+            /// <summary>
+            /// Adds the choices and, unless a name has been assigned already, starts from the
+            /// user's own default or else from the fallback.
+            /// </summary>
+            public void Load(List<object> availableNames, string userDefaultName)
+            {
+                choices.AddRange(availableNames);
+                if (string.IsNullOrEmpty(Name))
+                {
+                    Name = string.IsNullOrEmpty(userDefaultName) ? fallbackName : userDefaultName;
+                }
+            }
+        }
     }
 }
